A swarming spawner created with a negative enemy count other than INFINITE is accepted silently, then never spawns and is never removed, so a mistyped count just looks like a quiet level. Such a count should fail at construction with a message naming the spawner and the value.

The constructor stores numEnemies in enemiesLeft without looking at it. Update only considers spawning when enemiesLeft equals INFINITE or is greater than zero, and its own comment admits what happens to any other negative count: nothing spawns, and the spawner is never removed because zero is only reached by counting down. The mistake is made where the spawner is built, but it shows up later as an absence of enemies. RaptorIslandScene waits for raptors.EnemiesLeft to be 0, so a bad count there would also keep that condition from ever being met.

I want the constructor to throw ArgumentOutOfRangeException when numEnemies is below zero and is not INFINITE. Clamping to zero, or treating every negative as endless, would make the symptom go away by guessing what the caller meant, and either guess could hide a wrong constant. Checking in Update would report the problem a frame or more late, away from the faulty call. Since the class is abstract, I put GetType().Name in the message so that it says which kind of spawner was misconfigured.

Take a Raptors built with -5. Today construction succeeds, EnemiesLeft stays at -5, and the condition in Update is false on every frame. With the check, construction throws, and the message begins "Raptors cannot spawn -5 enemies". A count of 3 passes the check and is stored as 3, as now. The survival scenes pass INFINITE, which is explicitly let through. Zero stays legal, because a spawner with nothing to do is a coherent request. I leave enemyP alone: a value above 1 simply makes the spawn test always succeed, and a scene that raises the probability over time probably relies on that being harmless.

The comment in Update has to change too, since it describes a state that can no longer arise, and the parameter documentation should state the accepted range. The check runs after the base constructor, which is probably harmless but worth confirming. Tests should pin that -5 throws with numEnemies as the parameter name, and that INFINITE, 0 and a positive count still construct with EnemiesLeft equal to what was passed.

@@ -33,9 +33,21 @@
         /// </summary>
         /// <param name="scene">The scene that the spawner to be created in.</param>
         /// <param name="enemyP">The probability of an enemy sapwning each frame.</param>
-        /// <param name="numEnemies">The number of enemies this spawner will spawn before being removed.</param>
+        /// <param name="numEnemies">The number of enemies this spawner will spawn before being removed.
+        /// Must be zero or more, or INFINITE to never run out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if numEnemies is negative and is not INFINITE.
+        /// </exception>
         public SwarmingEnemySpawner(ActionScene scene, double enemyP, int numEnemies) : base(scene)
         {
+            // Any other negative count would never spawn anything and never reach zero.
+            if (numEnemies < 0 && numEnemies != INFINITE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numEnemies",
+                    GetType().Name + " cannot spawn " + numEnemies +
+                    " enemies; the count must be zero or more, or INFINITE.");
+            }
             this.enemyP = enemyP;
             enemiesLeft = numEnemies;
         }
@@ -66,8 +78,8 @@
         /// <param name="state">data concrenings what user input was given</param>
         public override void Update(ControlState state)
         {
-            // Other negative counts never spawn, and the spawner is never removed because the
-            // count only reaches zero by counting down.
+            // The constructor rejects every other negative count, so the only count that fails
+            // this check is zero.
             if (enemiesLeft == INFINITE || enemiesLeft > 0)
             {
                 // Spawns with probability enemyP each frame.
